The steps that start a list of page changes, combine two changes and unwrap a single change are written out separately for control, action and view changes, though they do exactly the same thing each time. A rule such as "the left change's items come first, and nothing is enumerated early" therefore lives in three places and can drift apart unnoticed. State each of these three steps once for all three kinds of change. The existing classes, their names, shared instances, constructors and results must stay as they are, so no caller notices a difference.

The three families concerned are control changes, action changes and view changes. Each one has a class that holds a starting sequence, a class that joins the sequences of two changes, and a class that hands back the sequence of one change. Compared side by side, the nine classes contain only three distinct bodies. The remaining differences are the type of the change, the parameter names and the wording of the comments.

The starting classes, `ControlChangesInitial`, `ActionChangesInitial` and `ViewChangesInitial`, do not even differ in type. All three derive from a function from `SemanticAnalysis.NodePath` to `IEnumerable<Container>`, store the constructor argument in a public field `initial`, and return that field from `Invoke` without looking at the node path. Nothing in them is specific to controls, actions or views except the name.

The combining classes differ in one type only. `AppendControlChanges` takes two `Folded<ControlChange, IEnumerable<Container>>` values, `AppendActionChanges` takes two for `ActionChange`, and `AppendViewChanges` takes two for `ViewChange`. Each returns `SeqModule.Append<Container>` of the first `Result` and the second. The unwrapping classes vary in the same way and return `Result` directly.

There is no wrong output today. The weakness is that one ordering rule has three owners. If someone adjusts how two control changes are joined and overlooks the view version, a page extension lists its controls by one rule and its views by another, and the compiler has nothing to say about it. The comments have already diverged: the control version explains why repeated joins keep source order, the view version explains laziness, and the action version explains neither inside its body.

I put each body in an abstract base next to the concrete classes. `PageChangesInitial` holds the starting sequence, `AppendPageChanges<TChange>` does the join, and `PageChangeResult<TChange>` does the unwrapping. The last two are generic over the change type because that is the only thing that varies. The first needs no type parameter, since its signature never mentions a change. Each `Invoke` is a sealed override, so a derived class cannot quietly bring back its own version of the rule.

The more radical alternative is to drop the nine classes and let callers use generic ones directly. I reject that because the names belong to `CodeViewModels`, a partial class spread over many files, and code elsewhere probably refers to `AppendControlChanges.Instance` and its siblings, or constructs the starting classes by name. Keeping nine thin sealed classes costs a few lines each and leaves every such reference compiling.

Another alternative is a static helper that performs the join, with every class keeping its own `Invoke`. That would centralise very little: the body is already a single call to `SeqModule.Append`, so three overrides would still each choose the argument order. The duplication worth removing is the override itself, and inheritance removes it.

I also considered moving `Instance` into the generic bases. A base would then need a second type parameter for the derived class and some way to construct it, which either loosens the internal constructors or brings in reflection. Leaving `Instance` on each sealed class is simpler, and its static type stays the concrete class, as it is now.

Take three control changes whose sequences are [a1, a2], [b1] and [c1, c2]. Today `AppendControlChanges` joins the first two into a1, a2, b1, and a second join with the third gives a1, a2, b1, c1, c2. With the shared base, `leftacc.Result` is the first argument of `SeqModule.Append` and `rightacc.Result` the second, so both steps give the same items in the same order. Nothing is enumerated until the joined sequence is read, because the call is the same one.

For the starting step, suppose a sequence object s holding [x] is given to `ViewChangesInitial`. Today `Invoke` returns s itself for any node path, and a second call returns the same reference. Under the new lines the constructor passes s to the base, the base stores it, and `Invoke` returns that stored reference. No copy is made in either case, and reassigning `initial` still affects the next call because the field is read each time.

Serialization needs some care. All nine classes carry `[Serializable]`, and that attribute is not inherited, while a formatter expects every type in the chain to have it. The bases therefore carry it too. The field stays public and keeps the name `initial`, so code that reads or sets it through a concrete instance still compiles, and the `DebuggerBrowsable` attribute moves along with it.

Type safety does not loosen. `AppendControlChanges` closes the base over `ControlChange`, so handing it a folded `ActionChange` is still a compile error. I put no constraint on `TChange`, because none of the present signatures states one and the bodies only read `Result`. What does change is the parameter names of the inherited `Invoke`, such as `leftacc` in place of `cc1acc`. That matters only to a caller using named arguments, which is improbable for a function object but easy to check with a search.

The header comment has to follow. It says that every class other than the Initial ones is shared through a static `Instance`, and that would be false for abstract bases. I reword it to speak of the sealed change classes and to say where the common steps live. The three new names also have to be free across the other parts of `CodeViewModels`; the compiler settles that at once. The data set change classes elsewhere in the program have a similar pass-through shape, but they are a separate concern, so I leave them alone.

A test should pin the contract for each kind, not only for the bases. For controls, actions and views it can join two folded values with distinguishable containers and assert the order, then chain a third. It can check that the unwrapping step returns the very same sequence object as `Result`, and that the starting step returns the reference it was given on two successive calls. A source that records when it is enumerated would confirm that the join stays lazy.

@@ -5,7 +5,9 @@
  * Folded arguments whose Result holds each child's sequence. Most Invoke methods discard the node
  * path, positioning, positions and keyword identifier, and keep only the Result values. Joins use
  * SeqModule.Append, so the left argument's items always come before the right's, and nothing is
- * enumerated until the final sequence is read. The Initial classes are the only ones with
+ * enumerated until the final sequence is read. The starting, combining and unwrapping steps for
+ * control, action and view changes live once in abstract bases, and each kind of change keeps its
+ * own sealed classes on top of them. Among the sealed change classes only the Initial ones have
  * per-instance state; each of the others is shared through a static Instance.
  */
 using System;
@@ -114,6 +116,72 @@
             }
 
             /// <summary>
+            /// Starting step shared by control, action and view changes: carries a fixed sequence
+            /// and returns it whatever node path is passed.
+            /// </summary>
+            [Serializable]
+            internal abstract class PageChangesInitial : FSharpFunc<SemanticAnalysis.NodePath, IEnumerable<Container>>
+            {
+              /// <summary>
+              /// Hidden from debugger variable views; the value is still read on every Invoke.
+              /// </summary>
+              [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+              public IEnumerable<Container> initial;
+              [DebuggerNonUserCode]
+              protected PageChangesInitial(IEnumerable<Container> initial)
+              {
+                this.initial = initial;
+              }
+              public sealed override IEnumerable<Container> Invoke(SemanticAnalysis.NodePath ctx)
+              {
+                // Returns the stored reference on every call, so each caller sees the same
+                // sequence object.
+                return this.initial;
+              }
+            }
+
+            /// <summary>
+            /// Combining step shared by control, action and view changes: joins the sequences of
+            /// two changes of the same kind, keeping the left change's items first.
+            /// </summary>
+            [Serializable]
+            internal abstract class AppendPageChanges<TChange> : FSharpFunc<SemanticAnalysis.NodePath,
+              Folded<TChange, IEnumerable<Container>>, Folded<TChange, IEnumerable<Container>>, IEnumerable<Container>>
+            {
+              [DebuggerNonUserCode]
+              protected AppendPageChanges()
+              {
+              }
+              public sealed override IEnumerable<Container> Invoke(SemanticAnalysis.NodePath ctx,
+                Folded<TChange, IEnumerable<Container>> leftacc, Folded<TChange, IEnumerable<Container>> rightacc)
+              {
+                // Repeated use keeps source order: joining A with B, then that result with C,
+                // yields A's items, then B's, then C's. The append is lazy, so no items are
+                // enumerated until the joined sequence is read.
+                return SeqModule.Append<Container>(leftacc.Result, rightacc.Result);
+              }
+            }
+
+            /// <summary>
+            /// Unwrapping step shared by control, action and view changes: returns a single
+            /// change's accumulated sequence; the node path is not consulted.
+            /// </summary>
+            [Serializable]
+            internal abstract class PageChangeResult<TChange> : FSharpFunc<SemanticAnalysis.NodePath,
+              Folded<TChange, IEnumerable<Container>>, IEnumerable<Container>>
+            {
+              [DebuggerNonUserCode]
+              protected PageChangeResult()
+              {
+              }
+              public sealed override IEnumerable<Container> Invoke(SemanticAnalysis.NodePath ctx,
+                Folded<TChange, IEnumerable<Container>> changeacc)
+              {
+                return changeacc.Result;
+              }
+            }
+
+            /// <summary>
             /// Passes a concrete control change's sequence through unchanged; the node path and the
             /// positions add no items.
             /// </summary>
@@ -205,23 +273,11 @@
             /// Carries a fixed sequence and returns it whatever node path is passed.
             /// </summary>
             [Serializable]
-            internal sealed class ControlChangesInitial : FSharpFunc<SemanticAnalysis.NodePath, IEnumerable<Container>>
-            {
-              /// <summary>
-              /// Hidden from debugger variable views; the value is still read on every Invoke.
-              /// </summary>
-              [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-              public IEnumerable<Container> initial;
-              [DebuggerNonUserCode]
-              internal ControlChangesInitial(IEnumerable<Container> initial)
-              {
-                this.initial = initial;
-              }
-              public override IEnumerable<Container> Invoke(SemanticAnalysis.NodePath ctx)
-              {
-                // Returns the stored reference on every call, so each caller sees the same
-                // sequence object.
-                return this.initial;
+            internal sealed class ControlChangesInitial : PageChangesInitial
+            {
+              [DebuggerNonUserCode]
+              internal ControlChangesInitial(IEnumerable<Container> initial) : base(initial)
+              {
               }
             }
 
@@ -230,20 +286,12 @@
             /// first.
             /// </summary>
             [Serializable]
-            internal sealed class AppendControlChanges : FSharpFunc<SemanticAnalysis.NodePath,
-              Folded<ControlChange, IEnumerable<Container>>, Folded<ControlChange, IEnumerable<Container>>, IEnumerable<Container>>
+            internal sealed class AppendControlChanges : AppendPageChanges<ControlChange>
             {
               internal static readonly AppendControlChanges Instance = new AppendControlChanges();
               [DebuggerNonUserCode]
               internal AppendControlChanges()
               {
-              }
-              public override IEnumerable<Container> Invoke(SemanticAnalysis.NodePath ctx,
-                Folded<ControlChange, IEnumerable<Container>> cc1acc, Folded<ControlChange, IEnumerable<Container>> cc2acc)
-              {
-                // Repeated use keeps source order: joining A with B, then that result with C,
-                // yields A's items, then B's, then C's.
-                return SeqModule.Append<Container>(cc1acc.Result, cc2acc.Result);
               }
             }
 
@@ -252,18 +300,12 @@
             /// consulted.
             /// </summary>
             [Serializable]
-            internal sealed class ControlChangeResult : FSharpFunc<SemanticAnalysis.NodePath,
-              Folded<ControlChange, IEnumerable<Container>>, IEnumerable<Container>>
+            internal sealed class ControlChangeResult : PageChangeResult<ControlChange>
             {
               internal static readonly ControlChangeResult Instance = new ControlChangeResult();
               [DebuggerNonUserCode]
               internal ControlChangeResult()
               {
-              }
-              public override IEnumerable<Container> Invoke(SemanticAnalysis.NodePath ctx,
-                Folded<ControlChange, IEnumerable<Container>> ccacc)
-              {
-                return ccacc.Result;
               }
             }
 
@@ -355,19 +397,11 @@
             /// Holds a fixed starting sequence for action changes and returns it for any node path.
             /// </summary>
             [Serializable]
-            internal sealed class ActionChangesInitial : FSharpFunc<SemanticAnalysis.NodePath, IEnumerable<Container>>
-            {
-              [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-              public IEnumerable<Container> initial;
-              [DebuggerNonUserCode]
-              internal ActionChangesInitial(IEnumerable<Container> initial)
-              {
-                this.initial = initial;
-              }
-              public override IEnumerable<Container> Invoke(SemanticAnalysis.NodePath ctx)
-              {
-                // Returns the same stored reference every time, without copying.
-                return this.initial;
+            internal sealed class ActionChangesInitial : PageChangesInitial
+            {
+              [DebuggerNonUserCode]
+              internal ActionChangesInitial(IEnumerable<Container> initial) : base(initial)
+              {
               }
             }
 
@@ -376,37 +410,25 @@
             /// source order.
             /// </summary>
             [Serializable]
-            internal sealed class AppendActionChanges : FSharpFunc<SemanticAnalysis.NodePath,
-              Folded<ActionChange, IEnumerable<Container>>, Folded<ActionChange, IEnumerable<Container>>, IEnumerable<Container>>
+            internal sealed class AppendActionChanges : AppendPageChanges<ActionChange>
             {
               internal static readonly AppendActionChanges Instance = new AppendActionChanges();
               [DebuggerNonUserCode]
               internal AppendActionChanges()
               {
               }
-              public override IEnumerable<Container> Invoke(SemanticAnalysis.NodePath ctx,
-                Folded<ActionChange, IEnumerable<Container>> ac1acc, Folded<ActionChange, IEnumerable<Container>> ac2acc)
-              {
-                return SeqModule.Append<Container>(ac1acc.Result, ac2acc.Result);
-              }
             }
 
             /// <summary>
             /// Unwraps one action change's sequence; ctx is ignored.
             /// </summary>
             [Serializable]
-            internal sealed class ActionChangeResult : FSharpFunc<SemanticAnalysis.NodePath,
-              Folded<ActionChange, IEnumerable<Container>>, IEnumerable<Container>>
+            internal sealed class ActionChangeResult : PageChangeResult<ActionChange>
             {
               internal static readonly ActionChangeResult Instance = new ActionChangeResult();
               [DebuggerNonUserCode]
               internal ActionChangeResult()
               {
-              }
-              public override IEnumerable<Container> Invoke(SemanticAnalysis.NodePath ctx,
-                Folded<ActionChange, IEnumerable<Container>> acacc)
-              {
-                return acacc.Result;
               }
             }
 
@@ -509,19 +531,11 @@
             /// it receives.
             /// </summary>
             [Serializable]
-            internal sealed class ViewChangesInitial : FSharpFunc<SemanticAnalysis.NodePath, IEnumerable<Container>>
-            {
-              [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-              public IEnumerable<Container> initial;
-              [DebuggerNonUserCode]
-              internal ViewChangesInitial(IEnumerable<Container> initial)
-              {
-                this.initial = initial;
-              }
-              public override IEnumerable<Container> Invoke(SemanticAnalysis.NodePath ctx)
-              {
-                // Returns the stored reference unchanged on every call.
-                return this.initial;
+            internal sealed class ViewChangesInitial : PageChangesInitial
+            {
+              [DebuggerNonUserCode]
+              internal ViewChangesInitial(IEnumerable<Container> initial) : base(initial)
+              {
               }
             }
 
@@ -529,39 +543,25 @@
             /// Combines two view changes' sequences, left change first.
             /// </summary>
             [Serializable]
-            internal sealed class AppendViewChanges : FSharpFunc<SemanticAnalysis.NodePath,
-              Folded<ViewChange, IEnumerable<Container>>, Folded<ViewChange, IEnumerable<Container>>, IEnumerable<Container>>
+            internal sealed class AppendViewChanges : AppendPageChanges<ViewChange>
             {
               internal static readonly AppendViewChanges Instance = new AppendViewChanges();
               [DebuggerNonUserCode]
               internal AppendViewChanges()
               {
               }
-              public override IEnumerable<Container> Invoke(SemanticAnalysis.NodePath ctx,
-                Folded<ViewChange, IEnumerable<Container>> view1acc, Folded<ViewChange, IEnumerable<Container>> view2acc)
-              {
-                // Lazy append: neither view's items are enumerated until the joined sequence is
-                // read.
-                return SeqModule.Append<Container>(view1acc.Result, view2acc.Result);
-              }
             }
 
             /// <summary>
             /// Unwraps a single view change's accumulated sequence; the node path is not consulted.
             /// </summary>
             [Serializable]
-            internal sealed class ViewChangeResult : FSharpFunc<SemanticAnalysis.NodePath,
-              Folded<ViewChange, IEnumerable<Container>>, IEnumerable<Container>>
+            internal sealed class ViewChangeResult : PageChangeResult<ViewChange>
             {
               internal static readonly ViewChangeResult Instance = new ViewChangeResult();
               [DebuggerNonUserCode]
               internal ViewChangeResult()
               {
-              }
-              public override IEnumerable<Container> Invoke(SemanticAnalysis.NodePath ctx,
-                Folded<ViewChange, IEnumerable<Container>> viewacc)
-              {
-                return viewacc.Result;
               }
             }
     }
